While a project resync runs, the screen is given only a percentage and a stage text. Someone waiting on a large project cannot tell whether two minutes or two hours remain. Please give the views a rough time-left text to bind to, as TimeRemainingText, based on how quickly the percentage has moved during this run. It should stay empty until there is enough progress to judge, start judging afresh if the percentage falls back, and be empty again once the resync finishes or fails. Percentage, stage text and the existing flow should behave as today.

OnProgress takes two things from each event: the stage text, copied into SyncStageText, and the percentage, capped at 100 and stored in PercentageComplete. Nothing in that handler looks at time. A resync at 25 percent therefore looks the same whether it took half a minute or half an hour to get there, and the user has to watch the bar and work out the pace alone.

The information needed is already arriving. Each event says how far the run has come, and StartResync marks the moment it begins, where it also sets PercentageComplete back to 0. If I measure time from that point, the pace so far gives a rough time left. I need nothing new from the resynchroniser and nothing new in the event arguments, so the contract with the sync side stays alone.

The estimate is plain proportion: time measured, times the percentage still to go, divided by the percentage covered while measuring. I prefer this to a moving average over recent events. An average would follow changes in speed more closely, but it needs a window of samples and a choice of its length, and I know nothing here about how often events come. The simple ratio is steady and easy to check by hand.

Take a run that reports 25 after 90 seconds. Under the present lines PercentageComplete becomes 25 and that is all the user learns. Under the new lines it still becomes 25, and then 90 seconds times 75 divided by 25 gives 270 seconds, which is four and a half minutes. I round minutes up, so TimeRemainingText reads "About 5 min left". Rounding up is deliberate, since a wait that ends early annoys less than one that overruns.

Early readings are the weak spot. One percent after two seconds would promise a finish in a little over three minutes on almost no evidence, and the next event could contradict it badly. So I ask for at least 10 seconds of measuring and at least 2 points of progress before any text appears. Both conditions matter: the time limit guards against a quick first burst, and the point limit guards against dividing by zero or by a tiny fraction.

The percentage may also fall. The handler accepts whatever the event carries, as long as it is no more than 100, so a lower value than the last one simply moves the bar back. I do not know whether the resynchroniser does this between stages, and that should be checked. If it does, an estimate still measured from the start of the run would mix the time of earlier work with the progress of the current work.

For that reason a drop restarts the measuring from the lower value. Suppose the bar stands at 80 after 200 seconds, then falls to 10, and 60 seconds later reads 40. Measured from the start, 260 seconds for 40 points would suggest six and a half minutes more. Measured from the drop, 60 seconds covered 30 points, so the remaining 60 points should take two minutes. The second figure describes the work now being done, and the text is empty in between until the limits are met again.

If the percentage does turn out to be counted per stage, the text describes the time left in that stage and not in the whole resync. I accept that, because it then matches the bar beside it, which would be saying the same thing. A small backwards wobble also costs the estimate for at least 10 seconds. That seems better than adding a tolerance whose size I could only guess.

At 100 I show no estimate. The cap means a reported 101 also lands there, and the proportion would give zero time left even though Finished may not have been raised yet. "Less than a minute left" would be a promise the numbers do not support at that point. An empty text beside a full bar says only what is known, namely that the reported progress is complete.

For the clock I use Stopwatch and not the difference between two DateTime values. A resync can run long on a phone, and the device clock may be corrected meanwhile, which would distort the estimate or make it negative. Stopwatch needs one import from the standard library. A single instance is enough, because each run restarts it and EndResync resets it.

EndResync is the right place to clear up, since it already detaches the three handlers and sets IsProcessing to false. I reset the clock and empty the text just before that flag changes, so anything reacting to IsProcessing does not find a leftover estimate. A reset clock also reads zero, so a late progress call that begins after this falls under the time limit and yields no text.

The property follows its neighbours: a private setter that raises RaisePropertyChanged. It differs in one respect, skipping the notification when the text is unchanged. The wording moves in whole minutes, so many events in a row produce the same string, and there is no reason to refresh a label for each. I leave the other setters as they are, because their notifications are what views receive today.

Existing callers notice nothing unless they bind to the new property. The Android resync view casts its DataContext to this view model and tests IsProcessing, and that flag keeps its meaning. The order in OnProgress also holds: stage text first, then percentage, and only then the time left. To show the text, a view still has to add a binding for it, which is separate work on the platform side.

A test should pin down the cases where no text may appear: an event straight after the start, one that covers less than 2 points, one at 100, and the first one after a drop. It should also check that both Finished and ErrorEncountered leave the text empty. Checking exact minutes would need control over the clock, which this does not offer, so for those values I would rely on the arithmetic above. The wording itself has three forms, under a minute, under an hour and beyond, and 125 minutes should read "About 2 h 5 min left".

@@ -5,8 +5,11 @@
  * and runs ResetSyncDeltaAndSync without awaiting it. Finish and error both pass through
  * EndResync, which detaches the handlers and clears IsProcessing. After that, success opens cache
  * construction, while failure only shows an alert and stays here.
+ * While the resync runs, the pace of the reported percentage also gives a rough time left, which
+ * is measured afresh for each run and whenever the percentage falls back.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cirrious.CrossCore;
@@ -37,6 +40,22 @@
         private decimal _percentageComplete;
         private string _syncStageText;
 
+        /// <summary>
+        /// No time left is shown before this much time has been measured; the first few events say
+        /// too little about the pace.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// No time left is shown before the percentage has moved this far while measuring.
+        /// </summary>
+        private const decimal MinimumMeasuredPercent = 2m;
+        private readonly Stopwatch _measuredTime = new Stopwatch();
+        /// <summary>
+        /// The percentage at which _measuredTime was last restarted.
+        /// </summary>
+        private decimal _measuredFromPercent;
+        private string _timeRemainingText;
+
         public ProjectResyncViewModel(ISessionContext session, IAlertDispatcher alertDispatcher, IAppLoggerService appLoggerService)
         {
             _session = session;
@@ -73,6 +92,23 @@
             {
                 _syncStageText = value;
                 RaisePropertyChanged(() => SyncStageText);
+            }
+        }
+
+        /// <summary>
+        /// A rough time left for the running resync, or null while there is nothing to base it on
+        /// and when no resync is running.
+        /// </summary>
+        public string TimeRemainingText
+        {
+            get { return _timeRemainingText; }
+            private set
+            {
+                // The text changes far less often than progress is reported.
+                if (_timeRemainingText == value)
+                    return;
+                _timeRemainingText = value;
+                RaisePropertyChanged(() => TimeRemainingText);
             }
         }
 
@@ -104,6 +140,7 @@
             IsProcessing = true;
             // Reset so a second resync does not start from the previous run's 100.
             PercentageComplete = 0;
+            RestartMeasurement(0m);
             // Cached after the first resolve; because the same instance is reused, EndResync must
             // detach the handlers or the next start would attach them twice.
             _resynchroniser = _resynchroniser ?? Mvx.Resolve<IProjectResynchroniser>();
@@ -120,7 +157,47 @@
         {
             SyncStageText = args.SyncStageText;
             // Caps the bar at 100; for example a reported 101 shows as 100.
+            var previousPercent = PercentageComplete;
             PercentageComplete = Math.Min(args.PercentComplete, 100m);
+            // After a fall the earlier pace no longer describes the work that is left.
+            if (PercentageComplete < previousPercent)
+                RestartMeasurement(PercentageComplete);
+            else
+                UpdateTimeRemaining();
+        }
+
+        private void RestartMeasurement(decimal fromPercent)
+        {
+            _measuredFromPercent = fromPercent;
+            _measuredTime.Restart();
+            TimeRemainingText = null;
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            var elapsed = _measuredTime.Elapsed;
+            var coveredPercent = PercentageComplete - _measuredFromPercent;
+            // At 100 the resync may still be finishing off, so no time is promised there either.
+            if (elapsed < MinimumMeasuredTime || coveredPercent < MinimumMeasuredPercent || PercentageComplete >= 100m)
+            {
+                TimeRemainingText = null;
+                return;
+            }
+
+            var remainingTicks = elapsed.Ticks * (100m - PercentageComplete) / coveredPercent;
+            TimeRemainingText = DescribeTimeRemaining(TimeSpan.FromTicks((long)remainingTicks));
+        }
+
+        private static string DescribeTimeRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.FromMinutes(1))
+                return "Less than a minute left";
+
+            // Rounded up, since a wait that ends early is better than one that overruns.
+            var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes < 60)
+                return $"About {minutes} min left";
+            return $"About {minutes / 60} h {minutes % 60} min left";
         }
 
         private void OnFinished(object sender, SyncFinishedEventArgs args)
@@ -145,6 +222,9 @@
             _resynchroniser.Progress -= OnProgress;
             _resynchroniser.Finished -= OnFinished;
             _resynchroniser.ErrorEncountered -= OnError;
+            // Cleared before IsProcessing, so no estimate outlives the run it belongs to.
+            _measuredTime.Reset();
+            TimeRemainingText = null;
             IsProcessing = false;
         }
 
